A format command says which format properties it offers and which format it holds, but keeping a toolbar in step with it is awkward. A command built from a format starts with nothing enabled, turning one property on or off means recomputing the whole flag set by hand, and nothing tells a listener that the format or the flags have been replaced. Let callers supply the enabled properties at construction, switch individual properties, replace format and flags together, and be notified once per real change. Existing construction, reads and assignments must keep giving the same results.

The command carries two pieces of information that a toolbar needs: a Format in fFormat and a set of FormatFlags in fEnabledFlags. Today both are passive. The State setter is the single assignment fFormat = value, the EnabledProperties setter is fEnabledFlags = value, and neither tells anyone that something has happened. Whoever displays the command has to know on its own when to look again.

The constructor that takes a Format only stores that format. The comment on fEnabledFlags spells out the consequence: with no flags set, every nonzero IsPropertyEnabled query is false until EnabledProperties is assigned. So a command built from a format describes a format none of whose properties are offered, and each caller that wants otherwise has to remember a second step. I want a constructor that takes both, chained to the existing one so that the format is still stored in one place.

Changing a single property is the next awkward spot. IsPropertyEnabled answers for one flag or several ORed together, but there is no counterpart that writes at that granularity. A caller has to read the set, combine the bits and assign the result, and it is easy to assign just FormatFlags.Italic and lose Bold. SetPropertyEnabled can do the bit work next to the query it mirrors, with the same reading of combined flags: all the bits passed in are switched together.

For notification I first consider one event for the format and one for the flags. The note toolbar argues against that: it sets bold.IsEnabled from IsPropertyEnabled and then bold.IsChecked from State.Bold && bold.IsEnabled. One button depends on both values, so a listener would subscribe to both events with the same handler and refresh twice when both change. A single DisplayStateChanged event fits the way the values are consumed.

With a single event, a caller replacing both values through the two setters would still cause two notifications, and the first would arrive while the new format is paired with the old flags. That is a visible wrong state, if a short one. So I want one method, SetDisplayState, that stores both fields before it raises anything. The two setters and SetPropertyEnabled then go through it, which leaves one place to decide whether something changed. The new constructor writes its field directly, since nobody can be subscribed at that point.

What counts as a change needs care. For the flags, plain inequality is right. For the format I compare references, because the setter replaces an object and a listener cares that State now returns another one. It also avoids depending on how Format defines equality, which I would have to check. The cost is that assigning a separate Format with identical contents raises the event, which leads at worst to a redundant refresh. The new object must be stored in that case anyway, because callers may go on to modify it.

There is a limit I should state openly in the documentation. Callers modify the held format in place, for example with cmdC.State.Color = color or command.State.Alignment = Alignment.Center. Those writes go to the Format object and never reach the command's setter, so the event cannot fire for them. Catching them would need Format itself to notify, which is a larger change in another type, and I prefer a remark on the event to a promise that is not kept.

Take a command whose enabled set is FormatFlags.Bold, where a caller wants italic as well. Under the present lines, assigning FormatFlags.Italic to EnabledProperties makes IsPropertyEnabled(FormatFlags.Bold) false, so the caller must write the OR itself, and no listener hears of it either way. With the new method, SetPropertyEnabled(FormatFlags.Italic, true) leaves both queries true and raises the event once. Repeating the same call computes the same set, finds the same format reference and raises nothing.

The constructor gives a second example. With new FormatCommand(format), IsPropertyEnabled(FormatFlags.Bold) is false today and stays false, because that constructor keeps its meaning. With new FormatCommand(format, FormatFlags.Bold) the same query is true at once and State is the very object passed in. That makes part of the field comment wrong, since assigning EnabledProperties is no longer the only way to get flags in, so I reword it.

Existing callers should notice nothing. Code such as fc.State = dlg.Format still stores exactly the assigned object, a null is still accepted as before, and without subscribers the raise does nothing. The event needs EventHandler and EventArgs, hence a using System directive. I assume the base Command has no member with the names I add; that is probably so, but it is worth a look when compiling, because a clash would surface as a hiding warning. A handler that assigns State again from inside the event triggers a nested notification, which settles as soon as the assigned values are equal to the held ones.

Tests should pin down that switching one flag leaves the others alone, in both directions, and that a combined value switches every bit in it. They should check that SetDisplayState with a new format and new flags raises exactly one event and that the handler already sees both new values. Assigning the same format reference or the same flags should raise nothing, while a different Format instance should raise once. A last case should record that modifying the held format in place stays silent, so that the documented limit is deliberate.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Garviria.Ink
 {
 	/// <summary>
@@ -20,6 +22,15 @@
             fFormat = format;
         }
 
+        /// <summary>
+        /// Stores the given format as is and starts with the given properties enabled.
+        /// </summary>
+        public FormatCommand(Format format, FormatFlags enabledProperties)
+        : this(format)
+        {
+            fEnabledFlags = enabledProperties;
+        }
+
 		#region State Property
 
         #region State
@@ -35,6 +46,18 @@
             // passing several flags ORed together tests all of them; passing a value with no bits
             // always returns true.
             return ((fEnabledFlags & formatProperty) == formatProperty);
+        }
+
+        /// <summary>
+        /// Enables or disables the specified property and leaves all the others as they are
+        /// </summary>
+        /// <param name="formatProperty">The Format property to switch; flags ORed together are switched together</param>
+        /// <param name="isEnabled">true to enable the property, false to disable it</param>
+        public void SetPropertyEnabled(FormatFlags formatProperty, bool isEnabled)
+        {
+            EnabledProperties = isEnabled
+                ? (fEnabledFlags | formatProperty)
+                : (fEnabledFlags & ~formatProperty);
         }
         #endregion
 
@@ -58,7 +81,7 @@
             }
             set
             {
-                fFormat = value;
+                SetDisplayState(value, fEnabledFlags);
             }
         }
         #endregion
@@ -74,7 +97,7 @@
             }
             set
             {
-                fEnabledFlags = value;
+                SetDisplayState(fFormat, value);
             }
         }
         #endregion
@@ -82,10 +105,47 @@
         #endregion
 		#endregion
 
+        #region Display state
+        /// <summary>
+        /// Raised after State is given another Format or the set of enabled properties changes.
+        /// </summary>
+        /// <remarks>
+        /// Modifying the current Format in place (e.g. its color) does not raise this event.
+        /// </remarks>
+        public event EventHandler DisplayStateChanged;
+
+        /// <summary>
+        /// Replaces the format and the enabled properties together, with at most one notification.
+        /// </summary>
+        public void SetDisplayState(Format format, FormatFlags enabledProperties)
+        {
+            bool changed = !object.ReferenceEquals(fFormat, format)
+                || fEnabledFlags != enabledProperties;
+
+            // Store both before notifying, so a handler never sees a half-updated command.
+            fFormat = format;
+            fEnabledFlags = enabledProperties;
+
+            if (changed)
+            {
+                OnDisplayStateChanged(EventArgs.Empty);
+            }
+        }
+
+        protected virtual void OnDisplayStateChanged(EventArgs e)
+        {
+            EventHandler handler = DisplayStateChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+        #endregion
+
         #region private member
         /// <summary>
         /// Defaults to no flags, so every nonzero IsPropertyEnabled query is false until
-        /// EnabledProperties is set.
+        /// properties are enabled, either at construction or later.
         /// </summary>
         FormatFlags fEnabledFlags;
         /// <summary>
